Right-clicking a region of the two-set Venn diagram does not reliably lead to a region filter. When the control is created with any theme name other than the four it knows, the circles get no fill at all: they cannot be seen, and their insides do not react to right-clicks. The menus are also opened with no placement target, and the right-click is never marked handled, so it can go on to reach the background handler, which resets the selection. Every theme name should give visible, clickable regions, and a region right-click should keep its region selected.

The control turns a right-click on one of its shapes into a gene filter in two steps. The right-click handler opens a context menu and stores the hit shape in selectRegion. A menu item's click handler then reads selectRegion, strips the name down to a region key and asks the model for that region's genes. Both steps have to work for the feature to work. Right now there are three ways the first step can fail.

The first is the theme switch in the constructor. It covers "Common", "Light", "Dark" and "Blank", and the summary above the constructor admits that any other string leaves all three brushes null. The regions take their fill from RegionAColor, RegionBColor and RegionABColor through DataContext = this, so a null brush means a shape with no fill. In WPF a shape with a null Fill is not only invisible. Its interior is also not hit-testable, so a right-click inside the circle never reaches RegionA, RegionB or RegionAB. The "Blank" case shows that whoever wrote this knew about the problem: it uses #00FF0000, which is fully transparent but not null, and it adds black strokes. An unknown theme name gets neither of those.

Take two examples. With theme "Dark", RegionAColor is #FFFF9966 today and stays that way. With a name that no case matches, such as "common" in lower case or some new palette name a caller passes through, all three brushes are null today. The only thing that can be hit is whatever stroke the markup gives the shapes. After the change, the same input gets #FF9AD4F6, #FFFED893 and #FFA1C5BB, the "Common" palette. I do this by stacking a default label onto the "Common" case instead of copying its three lines. That way the fallback cannot drift from the real Common colours. I considered throwing on an unknown theme. But callers such as VennGraphTool pass a theme variable straight through, and a diagram that crashes the dialog is worse than one drawn in the standard colours.

The second problem is in all three open handlers: contextMenu.PlacementTarget = sender as Button. The senders are mBackground and three Shape objects. A Shape is never a Button, so for the region handlers this is always null. mBackground is probably not a Button either. The menu therefore opens with no placement target, detached from the element it belongs to. Using sender as UIElement gives the clicked element itself. Nothing in the handlers depends on the null, because the menu items read selectRegion and never read the placement target.

The third problem is bubbling. MouseRightButtonUp is raised on each element along the route of the bubbling MouseUp event, and none of the handlers sets e.Handled. mBackground is probably the panel the shapes sit on. If so, a right-click on RegionA first runs OnOpenMenuA, which sets selectRegion and opens cmMenuA. It then bubbles to mBackground and runs OnOpenMenu, which opens cmMenu and sets selectRegion back to null. After that, Up, Dn and Contra return silently, and All filters by the whole model instead of region A. Marking the event handled once a menu has been opened stops this, and it does no harm if the shapes turn out not to be children of mBackground. I also mark the background click handled, because opening a menu consumes the right-click.

All three handlers do the same four things with different resource keys and selections. So I fold them into one private helper that takes the resource key, the sender, the shape to record and the event args. OnOpenMenu, OnOpenMenuA and OnOpenMenuB keep their names and signatures, because the constructor wires them up and they may be referenced elsewhere. Each becomes a one-line call. The helper records selectRegion before it sets IsOpen. The current order works, because IsOpen opens synchronously and the selection is set before any item can be clicked. Setting the selection first simply makes it hold even if opening the menu throws, for example when FindResource returns something that is not a ContextMenu.

Some things stay the same. The resource keys "cmMenu", "cmMenuA" and "cmMenuB" stay, and RegionA and RegionB still share one menu. The background still clears the selection, so OnAll_Click's null branch still filters by model.GetAllGenes(""). The click handlers, the region-key stripping and SetModel are untouched. The four named themes produce the same brushes as before. "Blank" still sets its black strokes, because only the unmatched path changes.

Some comments have to change with the code. The constructor summary says unmatched strings leave the brushes null, and that would become false, so it should describe the fallback instead. The selectRegion field comment should say that a region right-click no longer also reaches the background handler. The per-handler summaries become documentation of what each one passes to the helper.

A test should cover a few cases. Constructing the control with "Common", with an unknown name and with null should give equal, non-null RegionAColor values. A null theme also reaches default in a C# string switch, so it gets Common too. "Blank" should still give an alpha of zero and black strokes. Raising MouseRightButtonUp on RegionA inside its parent should leave selectRegion equal to RegionA, leave the event marked handled, and not open cmMenu. A right-click on the background alone should still leave selectRegion null.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Holds the shape that was last right-clicked, or null after a background right-click. The
         /// menu click handlers read it to choose a region, so the menu-opening handler must set it
-        /// before a menu item runs.
+        /// before a menu item runs. A right-click on a region is marked handled, so it no longer
+        /// bubbles on to the background handler, which would reset this to null.
         /// </summary>
         private Shape selectRegion = null;
 
@@ -51,8 +52,9 @@
         /// <summary>
         /// DataContext points at the control itself, so the XAML bindings resolve against the
         /// properties below. RegionA and RegionB share one menu handler and RegionAB gets another.
-        /// The theme string then picks the brushes, and any string not matched below leaves all
-        /// three brushes null.
+        /// The theme string then picks the brushes. Any string not matched below, null included,
+        /// falls back to the "Common" brushes, because a null fill would leave the shapes invisible
+        /// and their interiors unable to receive right-clicks.
         /// </summary>
         public VennGraph_2(string theme)
         {
@@ -68,7 +70,10 @@
 
             switch (theme)
             {
+                // Unknown theme names share the Common palette, so the regions always have a
+                // non-null fill that can be seen and hit-tested.
                 case "Common":
+                default:
                     this.RegionAColor = BrushFromHex("#FF9AD4F6");
                     this.RegionBColor = BrushFromHex("#FFFED893");
                     this.RegionABColor = BrushFromHex("#FFA1C5BB");
@@ -185,10 +190,7 @@
         /// </summary>
         void OnOpenMenu(object sender, MouseButtonEventArgs e)
         {
-            ContextMenu contextMenu = this.FindResource("cmMenu") as ContextMenu;
-            contextMenu.PlacementTarget = sender as Button;
-            contextMenu.IsOpen = true;
-            this.selectRegion = null;
+            OpenRegionMenu("cmMenu", sender, null, e);
         }
 
         /// <summary>
@@ -197,10 +199,7 @@
         /// </summary>
         void OnOpenMenuA(object sender, MouseButtonEventArgs e)
         {
-            ContextMenu contextMenu = this.FindResource("cmMenuA") as ContextMenu;
-            contextMenu.PlacementTarget = sender as Button;
-            contextMenu.IsOpen = true;
-            this.selectRegion = sender as Shape;
+            OpenRegionMenu("cmMenuA", sender, sender as Shape, e);
         }
 
         /// <summary>
@@ -209,10 +208,22 @@
         /// </summary>
         void OnOpenMenuB(object sender, MouseButtonEventArgs e)
         {
-            ContextMenu contextMenu = this.FindResource("cmMenuB") as ContextMenu;
-            contextMenu.PlacementTarget = sender as Button;
+            OpenRegionMenu("cmMenuB", sender, sender as Shape, e);
+        }
+
+        /// <summary>
+        /// Records the selection first, then opens the menu stored under resourceKey anchored to
+        /// the element that was right-clicked. The event is marked handled so a region click does
+        /// not bubble on to the background handler, which would clear the selection and open the
+        /// background menu as well.
+        /// </summary>
+        private void OpenRegionMenu(string resourceKey, object sender, Shape region, MouseButtonEventArgs e)
+        {
+            this.selectRegion = region;
+            ContextMenu contextMenu = this.FindResource(resourceKey) as ContextMenu;
+            contextMenu.PlacementTarget = sender as UIElement;
             contextMenu.IsOpen = true;
-            this.selectRegion = sender as Shape;
+            e.Handled = true;
         }
 
         /// <summary>
